The code that ends a round after a right answer is buried in callbacks nested inside callbacks, so it is hard to see what separates the last round from the earlier ones. Make the end of a round readable on its own, with the ordinary case and the final camera move clearly apart. Timing, effects and the order of steps must stay exactly as they are.

After the soup colour tween starts, the present code schedules a half-second timeout whose body holds the whole end-of-round decision. That body sits inside another callback, and its last-round branch opens a third one for the camera tween. The call to `base.OnAnswerRight(item)` therefore appears at two different depths, once after hiding the boil effect and once when the camera arrives. Nothing is wrong with the result, but the reader has to count braces to learn when the base handler runs.

The decision is a step of its own: the soup has boiled, so either clear the effect and carry on, or move the camera and then carry on. I give that step a private method, `CompleteSoupRound`, and let the timeout do nothing but call it with the same `item`. Inside, I test for the ordinary round first and return early, which leaves the final camera move as the unindented tail. The condition becomes `RoundCount != _currentRoundCount`, the exact negation of the present comparison, so each branch still runs for the same values.

I considered pulling the two `base.OnAnswerRight(item)` calls into one, since they look like duplication. They are not interchangeable, though: one runs at once and the other has to wait for the tween to complete. Merging them would need a zero-length tween or a passed callback, which is harder to follow than two plain calls. I also leave the colour tween where it is, because it belongs to the effect's arrival and not to the end of the round. Calling the base handler from a private method is ordinary C#, and it still reaches the base implementation, not this override, so there is no recursion.

Take `RoundCount` as 12. With `_currentRoundCount` at 5, the present lines take the else branch half a second after the timeout is set: they hide the boil effect and call the base handler immediately. The new lines find 12 different from 5, do the same two things in the same order, and return. With the counter at 12, the present lines start a one-second camera move to `_cameraEndPoint` and call the base handler on completion, about 1.5 seconds after the timeout is set. The new lines skip the early return and start that same move, with the same link to the camera object, and the boil effect is still not hidden here.

The counter has to be read when the timeout fires, not when it is scheduled, and that remains true because the method reads the field itself. A play-through or test should pin down two things: an ordinary round hides the effect before the base handler runs, and the last round calls the base handler exactly once, only after the camera has arrived.

@@ -85,21 +85,23 @@
                 // The counter rises before the tween, so round n targets the water color plus n
                 // steps.
                 _soupMaterial.DOColor(_waterColor+_lerpColorFactor * _currentRoundCount, 0.5f).SetLink(_soup.gameObject);
-                this.AddTimeOut(() =>
-                {
-                    if (RoundCount == _currentRoundCount)
-                    {
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1)
-                            .SetLink(_sceneCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
-                    }
-                    else
-                    {
-                        EffectManager.HideHolders(_boilEffect.name,_boilEffect);
-                        base.OnAnswerRight(item);
-                    }
-                    
-                }, 0.5f);
+                this.AddTimeOut(() => CompleteSoupRound(item), 0.5f);
             });
+        }
+
+        // Ends the round once the soup has boiled. The base handler always runs last; on the final
+        // round it waits until the camera has reached its end point.
+        private void CompleteSoupRound(HsGameItemBaseWidget item)
+        {
+            if (RoundCount != _currentRoundCount)
+            {
+                EffectManager.HideHolders(_boilEffect.name,_boilEffect);
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1)
+                .SetLink(_sceneCamera.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
         }
 
         protected override void FindGameObject()
